Section markers in the log have to be closed by hand today: whoever writes a start marker must remember to write the matching end marker with the same label. If the work in between throws or returns early, the end marker is never written, and the log shows a section that opens but never closes. That makes long build logs hard to read. I want a way to open a labelled section that closes itself when the enclosing block is left, so it works with a using statement, writes the end marker exactly once and keeps the existing marker texts.

StartRegion and EndRegion each write one Info line. StartRegion fills the start-marker resource text from Localization with the label, and EndRegion fills the end-marker text. The two calls are not tied together in any way. The header comment says so directly: nothing pairs them, so callers must call EndRegion themselves. A caller that wants a well-formed section has to repeat the label at both ends and make sure the second call runs on every path out of the work.

That pairing is where the weakness lies. Take a caller that writes StartRegion(logger, "Build"), then compiles something that throws, and only calls EndRegion(logger, "Build") as the next statement. The log gets the start marker with "Build" in its slot and never gets the end marker. Exception handling elsewhere in the program will probably call LogException, so the outer and inner messages appear as Error lines inside a section that never closes. A reader can no longer tell where the build section ended. A try/finally at every call site fixes this, but it is verbose and easy to forget. The label also has to be typed twice, and the two copies can drift apart.

In C# the usual way to guarantee that closing code runs is a disposable scope used with a using statement. I plan to add an EnterRegion extension on ILogger. It writes the start marker straight away through StartRegion and returns an IDisposable. When that object is disposed, it calls EndRegion with the same label it was given. Callers then write using (logger.EnterRegion("Build")) { ... }, and the end marker is written whether the block completes, returns early or throws. The label is captured once, so the start and end markers always carry the same text.

I considered a method that takes an Action and wraps it in try/finally between the two marker calls. It would work for simple cases, but it forces the body into a lambda. That gets awkward when the body needs to return a value, assign locals or use ref parameters. The disposable form leaves the caller's code as it is. StartRegion and EndRegion both stay public and unchanged, so existing callers that pair them by hand keep working and produce exactly the same lines.

The returned object is a private sealed nested class that holds the logger and the label. Dispose is guarded by a flag, so a second Dispose writes nothing. Without the flag, a caller who disposes explicitly and also sits inside a using would get two end markers, which is the opposite of what the feature is for. The class does not need to be public, because callers only see IDisposable. Being nested, it can call the static EndRegion directly. The new method gets the same contracts as StartRegion, with logger and label required to be non-null, and the same CA1062 suppression for parameter 0. There is also a parameterless overload that passes string.Empty, which mirrors how the existing parameterless StartRegion and EndRegion behave.

Threading needs a short note. The flag is a plain bool and not interlocked. A region scope belongs to one block of one thread, and the markers themselves carry no ordering guarantees across threads, so I accept that. Nested scopes work naturally: each one captures its own label, and using statements dispose them in reverse order, so the inner end marker is written before the outer one.

The header comment currently says that callers must call EndRegion themselves. That stops being the whole truth, so I will reword it to describe the new scope. The marker texts, the Info level and the Localization lookups do not change. The new path goes through StartRegion and EndRegion, so it produces the same lines a careful caller would produce by hand.

Tests should pin down four things. First, using (logger.EnterRegion("Build")) {} produces exactly two Info calls, the first with the start-marker text and the second with the end-marker text, both filled with "Build". Second, when the body throws, the end marker is still logged and the exception still propagates. Third, calling Dispose twice logs only one end marker. Fourth, the parameterless EnterRegion logs markers with an empty slot, exactly as StartRegion() followed by EndRegion() does.

@@ -3,8 +3,9 @@
  * chains into log calls. A compiler error goes to Warning or Error depending on its IsWarning
  * flag, and a collection of errors is logged item by item through the same single-item method.
  * StartRegion and EndRegion write Info lines built from localized marker texts that carry the
- * label. Nothing pairs the two marker calls, so callers must call EndRegion themselves to close a
- * section.
+ * label. The two marker calls are not paired, so a caller using them directly must call EndRegion
+ * itself to close a section; EnterRegion instead writes the start marker and returns a scope whose
+ * disposal writes the matching end marker once, even when the enclosed work throws.
  */
 namespace Gets.Utils
 {
@@ -142,6 +143,42 @@
     }
 
     /// <summary>
+    /// Marks the start of section and returns an object that marks its end when disposed.
+    /// </summary>
+    /// <param name="logger">
+    /// The logger, which must be used for logging of messages.
+    /// </param>
+    /// <param name="label">
+    /// The text of the label used by both markers.
+    /// </param>
+    /// <returns>
+    /// The object that closes the section when it is disposed.
+    /// </returns>
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The parameter is validated by the contract")]
+    public static IDisposable EnterRegion(this ILogger logger, string label)
+    {
+      Contract.Requires<ArgumentNullException>(logger != null, "logger");
+      Contract.Requires<ArgumentNullException>(label != null, "label");
+
+      StartRegion(logger, label);
+      return new RegionScope(logger, label);
+    }
+
+    /// <summary>
+    /// Marks the start of unlabelled section and returns an object that marks its end when disposed.
+    /// </summary>
+    /// <param name="logger">
+    /// The logger, which must be used for logging of messages.
+    /// </param>
+    /// <returns>
+    /// The object that closes the section when it is disposed.
+    /// </returns>
+    public static IDisposable EnterRegion(this ILogger logger)
+    {
+      return EnterRegion(logger, string.Empty);
+    }
+
+    /// <summary>
     /// Logging of the information contained in the <see cref="Exception" /> instance.
     /// </summary>
     /// <param name="logger">
@@ -170,5 +207,39 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Writes the end marker of a section opened by <see cref="EnterRegion(ILogger, string)"/>.
+    /// </summary>
+    private sealed class RegionScope : IDisposable
+    {
+      private readonly ILogger logger;
+
+      private readonly string label;
+
+      private bool disposed;
+
+      public RegionScope(ILogger logger, string label)
+      {
+        this.logger = logger;
+        this.label = label;
+      }
+
+      public void Dispose()
+      {
+        // A repeated Dispose writes nothing, so each section gets exactly one end marker.
+        if (this.disposed)
+        {
+          return;
+        }
+
+        this.disposed = true;
+        EndRegion(this.logger, this.label);
+      }
+    }
+
+    #endregion
   }
 }
